When a saved configuration is loaded, the flash controller model for this part gives no sign of whether its own state entry was present, or which format version it was written with. The version in a saved entry is thrown away on reading, so an entry from a later format looks identical to a current one. Code working with the model should be able to ask, after a load, whether an entry was found, what version it carried, and whether that version is newer than this model writes. What gets saved must stay exactly as it is.

The load step of this layer fetches its entry from the state store under the full name of the base type, casts it, and then does nothing with it. The local variable dies at the end of the method. So whether the entry was there is known for a moment and then forgotten, and nothing on the model lets other code ask about it.

The second half of the problem sits in the snapshot class. Its Version property returns 1 from the getter and has an empty setter. A serializer that reads an entry hands the stored number to that setter, which drops it. Even if LoadState did look at the object, it would always see 1. Exposing the result of the load is therefore not enough; the stored number has to survive reading first.

Take an entry whose Version is 2. Today the setter receives 2, discards it, and the getter answers 1, so the entry cannot be told apart from one written by this model. With the new lines the setter keeps the 2, StoredVersion gives 2, LoadedStateVersion on the model becomes 2 and IsLoadedStateNewer is true. For an entry with Version 1, LoadedStateVersion is 1 and IsLoadedStateNewer is false. When there is no entry at all, the first is null and the second is false.

The obvious route is to turn Version into an ordinary read-write property. I decide against it, because Version is a data member and whatever its getter returns is what gets written. If a loaded snapshot were ever serialized again without passing through SaveState, it would then write 2 where it writes 1 today. Keeping the getter fixed and remembering the incoming number separately leaves both the written data and every existing reader of Version with the value they get now. The only difference is that a value assigned to Version can be read back from StoredVersion.

The class carries a DataContract attribute, so only members marked DataMember take part in the stored form. StoredVersion and its backing field carry no such mark, and the constant is not an instance member, so the entry keeps its two members, Name and Version. I also want the number 1 to live in one place, since the getter, the fallback and the newer-than comparison all depend on it. CurrentVersion does that, and the getter still yields 1.

There is a trap in the backing field. A data contract serializer normally creates the object without running constructors or field initializers, so a plain int initialised to 1 would come out as 0 whenever the member is missing from the entry. I make the field nullable and let StoredVersion fall back to CurrentVersion when nothing has been assigned. That covers an entry without a version, and also a snapshot that SaveState has just created and that is loaded again in the same session without being serialized, where the setter is never called. Both give 1, which is the right answer for the second and the sensible one for the first, as 1 is the only version this class writes.

In LoadState I assign LoadedStateVersion on every call, including to null when the cast yields nothing. Otherwise a model that loads one configuration with an entry and then another without one would keep reporting the first. A null cannot distinguish a missing key from an entry of a different type, since the cast folds the two together. For this layer they mean the same thing, that there is no entry it can read, and I say so in the property's documentation rather than adding a third state.

IsLoadedStateNewer compares the nullable version with the constant. In C# a comparison of null with a number using the greater-than operator is false, so the case with no entry needs no separate branch. I keep this as a question the model answers and do not throw or refuse the load. The layer still has no settings to restore, and a newer entry loads without complaint today, which should continue. What to do about it is for the calling code to decide.

SaveState needs no new behaviour. It builds a fresh snapshot, so the version it writes is always the current one even after a newer entry has been loaded. The comment there should state this, because it is now a real question for a reader. LoadedStateVersion describes the last load and is not touched by a save. The comment in LoadState also needs rewording, as the result is now used.

A test should pin down four loads: no entry, an entry with version 1, one with version 2, and a load with an entry followed by one without, which must go back to null. It should also check that a snapshot given 2 still returns 1 from Version, and that the serialized form of a new snapshot contains only Name and Version. It remains to be checked that the parent model has no members with the new property names; a clash is unlikely.

@@ -25,6 +25,26 @@
     {
 
         /// <summary>
+        /// Format version of this layer's entry as found by the last LoadState call.
+        /// It is null before any load, and when the last load found no entry of the expected type.
+        /// Saving does not change it.
+        /// </summary>
+        public int? LoadedStateVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last loaded entry was written with a later format version than the one
+        /// this model writes. False when no entry was loaded.
+        /// </summary>
+        public bool IsLoadedStateNewer
+        {
+            get
+            {
+                // A null version compares as false.
+                return this.LoadedStateVersion > SIM3U164_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
+        /// <summary>
         /// Updates the saved state of the FLASHCTRL_0_SIM3U164_B_GM 
         /// </summary>
         protected override void SaveState()
@@ -32,7 +52,8 @@
             // Base state is saved first, and then this layer's entry is added under its own key.
             base.SaveState();
 
-            // This snapshot holds only its fixed Name and Version.
+            // This snapshot holds only its fixed Name and Version. It is always a new object, so
+            // the version of a previously loaded entry is never written back.
             SIM3U164_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 serializableObject = new SIM3U164_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1();
 
             // The key is the full name of the Base type, so it is the same for every subclass.
@@ -48,8 +69,18 @@
             base.LoadState();
 
             // The result is null when the key is missing or holds another type. This layer has
-            // nothing to restore.
+            // no settings to restore; it only records which version was found.
             SIM3U164_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 serializableObject = this.GetStateObject(typeof(SIM3U164_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName) as SIM3U164_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1;
+
+            // Assigned on every load, so the result of an earlier load never lingers.
+            if (serializableObject != null)
+            {
+                this.LoadedStateVersion = serializableObject.StoredVersion;
+            }
+            else
+            {
+                this.LoadedStateVersion = null;
+            }
         }
 
         /// <summary>
@@ -117,13 +148,35 @@
     {
 
         /// <summary>
+        /// Format version written with every new entry.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        // Stays null until a version is assigned. Deserialization may skip field initializers,
+        // so the fallback value is applied in StoredVersion instead of here.
+        private int? storedVersion;
+
+        /// <summary>
         /// Fixed identity; the setter ignores any stored value.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3U164_B_GM_FLASHCTRL_A_0_v1_0_1_Base"; } set {} }
 
+        /// <summary>
+        /// Version to write, always the current one. An assigned value does not change it, but is
+        /// kept in StoredVersion.
+        /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set {} }
+        public int Version { get { return CurrentVersion; } set { this.storedVersion = value; } }
+
+        /// <summary>
+        /// Version the entry was read with, or the current version when none was assigned.
+        /// It is not part of the saved data.
+        /// </summary>
+        public int StoredVersion
+        {
+            get { return this.storedVersion ?? CurrentVersion; }
+        }
 
 
     }
